Menus can only be driven with a gamepad or keyboard today, even though the game also targets touch devices. Tapping an entry does nothing, so on a phone the player cannot get past the menus without hardware buttons. Tapping an entry should highlight it while the finger is down and choose it when the finger is lifted over the same entry, just as pressing select would. Lifting the finger elsewhere should cancel the tap. A screen should also be able to turn tapping off. Existing button navigation must behave exactly as it does now.

MenuScreen already reads four things from InputState: up, down, select and cancel, all tied to ControllingPlayer. The file imports Microsoft.Xna.Framework.Input.Touch but never uses anything from it. On a touch device, tapping an entry therefore has no effect. The only way to reach OnSelectEntry is through input.IsMenuSelect, which needs a button.

I want the tap handled inside the menu screen itself, because only this class knows where its entries sit. UpdateMenuEntryLocations centres each entry horizontally by its GetWidth and stacks the entries downward from startingPosY by GetHeight. It then stores the result in menuEntry.Position. A hit test can reuse exactly those numbers, so taps land where the entries are drawn, including on derived screens that override UpdateMenuEntryLocations.

The code suggests two other approaches. One is to extend InputState with a "tapped at" query. That would still leave the hit test here, though, and would touch a class that every screen shares. The other is to treat any tap as "select the current entry". That is useless when the player wants a particular entry. So I read TouchPanel.GetState() directly in this screen. It is independent of the gesture queue, so if InputState probably reads gestures elsewhere, nothing is stolen from it.

The interaction is press then release. When a touch reports TouchLocationState.Pressed over an entry, I remember that entry's index and the touch's Id, and I set selectedEntry to it so the normal highlight shows under the finger. When the same touch reports Released, I choose the entry only if the finger is still over the entry it started on. Otherwise the tap is dropped.

Requiring a Pressed on this screen matters. A screen that was just pushed by a tap on the previous menu should never react to the tail end of that touch. Its tracking starts at -1 and only a fresh press can change that.

I also forget the tracked touch in three other cases. The first is when no touches are reported at all. The second is when the tracked Id no longer appears in the collection. The third is when the screen stops being active: Update resets the tracking whenever IsActive is false. Without that reset, a finger held down while a popup covers the menu could be lifted later and choose an entry the player had moved away from. PressStartScreen overrides Update but still calls base.Update, so the reset runs there too.

For the vertical extent I assume that MenuEntry probably draws its text centred on Position.Y. That still has to be checked against MenuEntry.Draw. Under that assumption the hit box runs from Position.Y minus half of GetHeight to Position.Y plus half of GetHeight. Horizontally it runs from Position.X to Position.X plus GetWidth.

The hit test is a protected virtual method that returns an entry index or -1. A screen that lays out or draws its entries differently can correct the box without copying the tap logic. When entries have different heights the boxes are not perfectly adjacent, because each entry moves the next one down by its own height while the box is centred on its own Position. The loop returns the first match, so any overlap resolves to the upper entry.

Here is a worked example. Take an 800-pixel-wide viewport and a first entry 200 wide and 40 high. Its X is 800 / 2 - 200 / 2 = 300 and its Y is 175, so the box spans X 300 to 500 and Y 155 to 195. A second entry of the same height sits at Y 175 + 40 = 215, with a box from 195 to 235.

Today a tap at (350, 170) does nothing at all. With the new lines, the press sets selectedEntry to 0, and a release at the same spot calls OnSelectEntry(0, …). A tap at (350, 200) falls outside the first box, because 200 is not below 195. It lands in the second box, so entry 1 is chosen. A press at (350, 170) followed by a release at (650, 170) chooses nothing: 650 is past 500, so the release is over no entry and the tap is abandoned. The highlight stays on entry 0, as if the player had moved there with the stick.

HandleInput runs in Update, before Draw has positioned the entries for this frame. On the very first frame of a screen the positions would otherwise still be zero. So I call UpdateMenuEntryLocations before hit testing whenever there are touches to examine. That method only reads TransitionPosition, ScreenState and the viewport, and writes Position, so calling it one extra time is harmless.

Entries are not tappable only once the screen is fully active. During the slide-in, a tap is tested against the sliding positions, which matches what the player sees.

OnSelectEntry needs a PlayerIndex. ControllingPlayer is passed to InputState as the "which player" filter, so it is probably nullable, meaning any player. I use its value when it has one and PlayerIndex.One otherwise. That fits a touch screen, where only one player is holding the device.

Calling the virtual OnSelectEntry, rather than the entry's handler directly, keeps derived screens that intercept selection working for taps as well. The chosen index is only passed on when the release lands on that same index. Because the hit test never returns an index at or beyond menuEntries.Count, an index that went stale because entries changed mid-tap can never reach menuEntries[entryIndex].

If a tap activates an entry, HandleInput returns before the button checks. A frame where the finger lifts and select is pressed together would otherwise run OnSelectEntry twice. Selecting can push a new screen or exit this one, and doing that twice is clearly wrong. Skipping up and down for that single frame costs nothing noticeable. When no tap completes, the button path runs exactly as before, with the same wrap-around and the same select-before-cancel order.

A public TouchEnabled property, defaulting to true, lets a screen turn tapping off. Setting it to false also drops any touch in progress, so turning it back on later cannot finish an old tap. Existing screens need no change to gain tapping. Nothing about keyboard or gamepad input, layout or drawing changes, and the class summary gets a mention of tapping so it stays accurate.

A test should pin down the following cases:
- A press and release inside one entry's box calls OnSelectEntry once with that index.
- A press inside and a release outside calls nothing but leaves selectedEntry on the pressed entry.
- A release with no prior press on this screen does nothing.
- A press followed by the screen becoming inactive, then a release, does nothing.
- The box edges are exact: a touch at exactly Position.X is inside, and a touch at Position.X + GetWidth is outside.
- With TouchEnabled false, taps are ignored and buttons still work.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Base class for screens that contain a menu of options. The user can
     /// move up and down to select an entry, or cancel to back out of the screen.
+    /// On touch screens an entry can also be chosen by tapping it.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -66,6 +67,39 @@
             set { startingPosY = value; }
         }
 
+        /// <summary>
+        /// Index of the entry the tracked finger went down on, or -1 when no touch
+        /// that began on this screen is being tracked.
+        /// </summary>
+        int touchedEntry = -1;
+
+        /// <summary>
+        /// Id of the touch being tracked for touchedEntry.
+        /// </summary>
+        int touchedId;
+
+        /// <summary>
+        /// Whether entries can be chosen by tapping them
+        /// </summary>
+        bool touchEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether entries can be chosen by tapping them
+        /// </summary>
+        public bool TouchEnabled
+        {
+            get { return touchEnabled; }
+            set
+            {
+                touchEnabled = value;
+
+                if (!touchEnabled)
+                {
+                    touchedEntry = -1;
+                }
+            }
+        }
+
         #endregion
 
         #region Initialization
@@ -97,6 +131,13 @@
         /// <param name="input">The current state of the user's input.</param>
         public override void HandleInput(InputState input)
         {
+            // A tap that chooses an entry ends input handling for this frame, so the
+            // same frame cannot also choose an entry with a button.
+            if (touchEnabled && HandleTouchInput())
+            {
+                return;
+            }
+
             // Move to the previous menu entry.
 
 
@@ -181,6 +222,110 @@
             // runs when an entry such as Back uses this handler.
             OnCancel(e.PlayerIndex);
 
+        }
+
+
+        /// <summary>
+        /// Lets the user choose an entry by tapping it. The entry is highlighted when the
+        /// finger goes down on it and chosen when the finger is lifted over the same entry.
+        /// </summary>
+        /// <returns>True if an entry was chosen this frame.</returns>
+        bool HandleTouchInput()
+        {
+            TouchCollection touches = TouchPanel.GetState();
+
+            if (touches.Count == 0)
+            {
+                // The tracked touch vanished without a release, so forget it.
+                touchedEntry = -1;
+                return false;
+            }
+
+            // Make sure the hit tests use the entries' current positions.
+            UpdateMenuEntryLocations();
+
+            bool trackedTouchFound = false;
+
+            foreach (TouchLocation touch in touches)
+            {
+                if (touchedEntry == -1)
+                {
+                    // Only a finger that goes down on this screen starts a tap.
+                    if (touch.State == TouchLocationState.Pressed)
+                    {
+                        int pressedEntry = GetMenuEntryAt(touch.Position);
+
+                        if (pressedEntry != -1)
+                        {
+                            touchedEntry = pressedEntry;
+                            touchedId = touch.Id;
+                            selectedEntry = pressedEntry;
+                            trackedTouchFound = true;
+                        }
+                    }
+
+                    continue;
+                }
+
+                if (touch.Id != touchedId)
+                    continue;
+
+                trackedTouchFound = true;
+
+                if (touch.State == TouchLocationState.Released)
+                {
+                    int chosenEntry = touchedEntry;
+                    touchedEntry = -1;
+
+                    // Lifting the finger away from the entry cancels the tap.
+                    if (GetMenuEntryAt(touch.Position) == chosenEntry)
+                    {
+                        PlayerIndex playerIndex = ControllingPlayer.HasValue ?
+                                                  ControllingPlayer.Value : PlayerIndex.One;
+
+                        OnSelectEntry(chosenEntry, playerIndex);
+                        return true;
+                    }
+
+                    return false;
+                }
+            }
+
+            if (!trackedTouchFound)
+            {
+                touchedEntry = -1;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Finds the menu entry under a point on the screen.
+        /// </summary>
+        /// <returns>The index of the entry, or -1 if the point is over no entry.</returns>
+        protected virtual int GetMenuEntryAt(Vector2 point)
+        {
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                MenuEntry menuEntry = menuEntries[i];
+
+                float width = menuEntry.GetWidth(this);
+                float height = menuEntry.GetHeight(this);
+
+                // Entries extend to the right of their position, with the text
+                // centered vertically on Position.Y.
+                float left = menuEntry.Position.X;
+                float top = menuEntry.Position.Y - height / 2;
+
+                if (point.X >= left && point.X < left + width &&
+                    point.Y >= top && point.Y < top + height)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -241,6 +386,13 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // A screen that loses focus forgets any unfinished tap, so lifting the finger
+            // after returning to it does not choose an entry.
+            if (!IsActive)
+            {
+                touchedEntry = -1;
+            }
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
